The same stored settings are handled separately in several credential methods. Proxy options are read in three getters and written in two setters, renewal data is written in three places, and the prognosis maximum is read under two different rules. With "abc" stored, the full load gives 10 days, while the dedicated getter throws.

Each of these settings should have one reading rule and one writing rule. The prognosis maximum should always be the stored whole number, or 10 when the text is not a valid one. Option names, stored values and all other results must stay as they are.

This class turns loose option strings into one Credenziali and back again, so its main duty is that every method agrees on what a stored option means. Today that agreement is kept by copying. The four proxy keys are spelled out in the full load, in both GetCredenzialiLight overloads, in SetCredenzialiProxy and again in SetCredenziali. The two renewal keys are written in SetCredenziali and in both SetCredenzialiTS overloads.

The copies have already drifted in one case. The full load reads "sogei_maxdayprognosi" and checks both for empty text and with IsNumeric before converting, falling back to 10. GetSogeiMaxGGPrognosi reads the same option, checks only for null or empty, and hands anything else to Convert.ToInt32. One option therefore has two rules, and which one applies depends on the method a caller happens to use.

Take "abc" as the stored value. The full load sets MaxDayPrognosi to 10, as its own comment says. GetSogeiMaxGGPrognosi throws a FormatException from Convert.ToInt32. With the new rule both give 10. With "15" stored, both give 15 today and both still give 15. With an empty option both give 10 before and after.

The guarded version is not complete either. IsNumeric probably accepts more than whole numbers, since that is what such a check usually means, although its exact behaviour still has to be checked. If it accepts "15.5", the full load passes that text to Convert.ToInt32 and throws. A digit string too large for an int has the same problem. So copying the IsNumeric test into the dedicated getter would unify the two rules but keep a gap in both.

I prefer int.TryParse, because it asks exactly the question that matters: is this text an int? Its default overload uses the integer style and the current culture, as Convert.ToInt32 does for a string, so any text that converts today yields the same number. Text that fails, including null, falls to the default of 10. There is one theoretical difference: if IsNumeric rejects text that is still a valid int, such as one with surrounding spaces, the full load now returns that number rather than 10. That matches what the dedicated getter already does.

The rule belongs in GetSogeiMaxGGPrognosi, and the full load should simply call it. Both work on the same _millewin field and the same user option, so a separate parser would only add a layer. The same reasoning covers AskMailSmsInfo and RiproponiInps: the full load and the dedicated getters apply StrToYesNo with false to the same keys, so the full load can call GetSogeiSendMail and GetSogeiRiproponiCertificato with no change in result. CollabSendPrescr sits between them but has no dedicated getter here, so I leave it as it is.

The proxy read needs a little more care, because the three getters do not use the same source. The full load reads through the _millewin field, one light overload reads through the millewin argument, and the other goes through getValueFromCache. A helper that took only a host would lose that last route. One that always used getValueFromCache would change where the other two find their values. I therefore pass the lookup in as a Func<string, string> and let the helper own only the keys, the order and the meaning of the flag.

The meaning of the flag is the part most worth having once. ProxyEnabled is the negation of the stored "proxydisabled" text, and the fallback handed to StrToYesNo is true when the username or the server is empty. Suppose the server is "proxy1", the username is empty and the disabled option is empty. The fallback is true, so StrToYesNo probably returns true and ProxyEnabled becomes false. With a username of "utente" the fallback is false and the proxy comes out enabled. The present lines and the shared helper give the same answers, because the expression is the same one with its second argument given a name.

The order inside the helper matters. The fallback looks at cred.ProxyUsername and cred.ProxyServer, so those have to be assigned before the disabled flag is worked out. I keep the existing sequence of server, username, password and then the flag, which also means the host sees the same option requests in the same order as now.

For writing, no new proxy helper is needed. SetCredenzialiProxy already writes exactly the four lines that SetCredenziali repeats, through the same field, so SetCredenziali can call it. The renewal pair has no such method, so a small private one takes it over and serves SetCredenziali and both SetCredenzialiTS overloads. In the latter the secret is still saved first and the renewal date and days follow. SetCredenziali still writes renewal data, then proxy, then the registration fields.

The keys themselves become private constants, because a reader and its writer have to agree on them to the letter. I copy each string exactly, including the upper-case "OPZIONI\\" prefix on the proxy keys and the "sogei_" names for the user options. Saved settings depend on these strings, so this is not the occasion to tidy their casing. Only the settings handled in this work get a constant; options that are read once and written once by neighbouring code can stay as literals.

No public signature changes, and callers keep every overload they have. The only differences they can observe concern the prognosis maximum: text that used to throw now gives 10, and the rare spacing case above may give its number. A caller that relied on the exception to detect a bad setting would lose that signal, but the full load already treats plain non-numeric text as 10, so I take that as the intended policy.

One comment has to follow the code. The note beside the write of MaxDayPrognosi says the IsNumeric check in GetCredenziali reads the value back, which stops being true, so it should point at GetSogeiMaxGGPrognosi. The remark in the full load about the renewal keys being written back by SetCredenziali and SetCredenzialiTS remains correct, since both still do so through the shared method.

Tests with a fake host that records option calls would pin this down well. The prognosis maximum should be checked for null, "", "abc", "15.5", "99999999999" and "15", through the full load and the dedicated getter, expecting 10 for all but the last. The three proxy reads should be compared for the same stored values, with the username present and absent, and the light overload should also be run with an entry in Dparameters to show that it still wins over the option. For the setters, the recorded keys, values and order should match the present sequence exactly.

@@ -24,6 +24,25 @@
         /// </summary>
         private Elvetia.Millewin.Contract.IMillewin _millewin;
 
+        // Per-PC option keys of the proxy settings, shared by readProxySettings and
+        // SetCredenzialiProxy.
+        private const string OpzProxyServer = "OPZIONI\\proxyserver";
+        private const string OpzProxyUsername = "OPZIONI\\proxyusername";
+        private const string OpzProxyPassword = "OPZIONI\\proxypassword";
+        private const string OpzProxyDisabled = "OPZIONI\\proxydisabled";
+
+        // Per-user option keys that more than one method reads or writes.
+        private const string OpzDataRinnovo = "sogei_datarinnovo";
+        private const string OpzGiorniAllaScadenza = "sogei_days";
+        private const string OpzSendMail = "sogei_sendmail";
+        private const string OpzMaxDayPrognosi = "sogei_maxdayprognosi";
+        private const string OpzRiproponiInps = "sogei_riproponiinps";
+
+        /// <summary>
+        /// Prognosis maximum, in days, used when the stored option is not a valid whole number.
+        /// </summary>
+        private const int DefaultMaxDayPrognosi = 10;
+
         public CredenzialiManager(Elvetia.Millewin.Contract.IMillewin millewin)
         {
             _millewin = millewin;
@@ -96,23 +115,18 @@
         public Credenziali GetCredenziali(bool CheckCnsMode)
         {
             X509Certificate2 cert;
-            string val, sdays;
+            string val;
             // An empty fiscal code selects the current user's own sogei entry. CheckCnsMode is
             // passed through unchanged.
             Credenziali cred = EncryptedCredentialsWrapper.GetCredenziali("sogei", true, string.Empty, _millewin.User, out cert, "_uid", CheckCnsMode);
 
             // The renewal date and days are kept as raw strings. SetCredenziali and
             // SetCredenzialiTS write them back under the same keys.
-            cred.DataRinnovo = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_datarinnovo");
-            cred.GiorniAllaScadenza = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_days");
+            cred.DataRinnovo = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, OpzDataRinnovo);
+            cred.GiorniAllaScadenza = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, OpzGiorniAllaScadenza);
 
             // Proxy settings are per-PC options, not per-user ones.
-            cred.ProxyServer = _millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyserver");
-            cred.ProxyUsername = _millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyusername");
-            cred.ProxyPassword = _millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxypassword");
-            // ProxyEnabled is the negation of the stored "proxydisabled" flag. The second argument
-            // is true when either the proxy username or the server is empty.
-            cred.ProxyEnabled = !Utility.GenericUtils.StrToYesNo(_millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxydisabled"), string.IsNullOrEmpty(cred.ProxyUsername) || string.IsNullOrEmpty(cred.ProxyServer));
+            readProxySettings(cred, key => _millewin.GetOpzione(TipoOpzione.Opzione_PC, key));
 
             cred.NumeroIscrizioneOrdine = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "numero_iscrizione_albo");
             cred.UltimoLuogoFirma = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "luogo_ultima_firma_certificato");
@@ -124,15 +138,13 @@
             cred.DisabilitaInvioMelsarix = GenericUtils.StrToYesNo(string.IsNullOrEmpty(val) ? "yes" : val);
 
             cred.UseSmartCard = GenericUtils.StrToYesNo(_millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_usesmartcard"));
-            cred.AskMailSmsInfo = GenericUtils.StrToYesNo(_millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_sendmail"), false);
-
-            sdays = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_maxdayprognosi");
-            // Both empty and non-numeric text fall back to 10. For example, "abc" gives 10 and
-            // "15" gives 15.
-            cred.MaxDayPrognosi = string.IsNullOrEmpty(sdays) || !Utility.GenericUtils.IsNumeric(sdays) ? 10 : Convert.ToInt32(sdays);
+            // Options that also have a getter of their own are read through it, so both ways of
+            // asking give the same answer.
+            cred.AskMailSmsInfo = GetSogeiSendMail();
+            cred.MaxDayPrognosi = GetSogeiMaxGGPrognosi();
 
             cred.CollabSendPrescr = GenericUtils.StrToYesNo(_millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_collabsendprescr"), false);
-            cred.RiproponiInps = GenericUtils.StrToYesNo(_millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_riproponiinps"), false);
+            cred.RiproponiInps = GetSogeiRiproponiCertificato();
 
             // These two keys use lowercase "opzioni\\", unlike the proxy keys. SetCredenziali
             // writes them with the same casing, so both sides must change together.
@@ -153,11 +165,7 @@
 
             cred.UseSmartCard = GenericUtils.StrToYesNo(getValueFromCache(millewin, "sogei_usesmartcard", TipoOpzione.Opzione_Utente));
 
-            cred.ProxyServer = getValueFromCache(millewin, "OPZIONI\\proxyserver", TipoOpzione.Opzione_PC);
-            cred.ProxyUsername = getValueFromCache(millewin, "OPZIONI\\proxyusername", TipoOpzione.Opzione_PC);
-            cred.ProxyPassword = getValueFromCache(millewin, "OPZIONI\\proxypassword", TipoOpzione.Opzione_PC);
-            cred.ProxyEnabled = !Utility.GenericUtils.StrToYesNo(getValueFromCache(millewin, "OPZIONI\\proxydisabled", TipoOpzione.Opzione_PC),
-                string.IsNullOrEmpty(cred.ProxyUsername) || string.IsNullOrEmpty(cred.ProxyServer));
+            readProxySettings(cred, key => getValueFromCache(millewin, key, TipoOpzione.Opzione_PC));
 
             return cred;
         }
@@ -226,10 +234,7 @@
             X509Certificate2 cert;
             Credenziali cred = EncryptedCredentialsWrapper.GetCredenziali("sogei", true, professionista.CodiceFiscale, millewin.User, out cert);
 
-            cred.ProxyServer = millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyserver");
-            cred.ProxyUsername = millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyusername");
-            cred.ProxyPassword = millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxypassword");
-            cred.ProxyEnabled = !Utility.GenericUtils.StrToYesNo(millewin.GetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxydisabled"), string.IsNullOrEmpty(cred.ProxyUsername) || string.IsNullOrEmpty(cred.ProxyServer));
+            readProxySettings(cred, key => millewin.GetOpzione(TipoOpzione.Opzione_PC, key));
 
             cred.UseSmartCard = GenericUtils.StrToYesNo(millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_usesmartcard"));
 
@@ -242,10 +247,37 @@
         /// </summary>
         public void SetCredenzialiProxy(Credenziali cred)
         {
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyserver", cred.ProxyServer);
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyusername", cred.ProxyUsername);
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxypassword", cred.ProxyPassword);
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxydisabled", Utility.GenericUtils.YesNoToStr(!cred.ProxyEnabled));
+            _millewin.SetOpzione(TipoOpzione.Opzione_PC, OpzProxyServer, cred.ProxyServer);
+            _millewin.SetOpzione(TipoOpzione.Opzione_PC, OpzProxyUsername, cred.ProxyUsername);
+            _millewin.SetOpzione(TipoOpzione.Opzione_PC, OpzProxyPassword, cred.ProxyPassword);
+            _millewin.SetOpzione(TipoOpzione.Opzione_PC, OpzProxyDisabled, Utility.GenericUtils.YesNoToStr(!cred.ProxyEnabled));
+        }
+
+        /// <summary>
+        /// Fills the four proxy fields for every getter that loads them. The caller supplies the
+        /// per-PC option lookup, so each getter keeps its own source: the field's host, the host
+        /// passed in, or Dparameters first.
+        /// </summary>
+        private static void readProxySettings(Credenziali cred, Func<string, string> readOption)
+        {
+            cred.ProxyServer = readOption(OpzProxyServer);
+            cred.ProxyUsername = readOption(OpzProxyUsername);
+            cred.ProxyPassword = readOption(OpzProxyPassword);
+
+            // ProxyEnabled is the negation of the stored "proxydisabled" flag. The fallback is
+            // true when either the proxy username or the server is empty, so both must be
+            // assigned before this point.
+            bool disabledFallback = string.IsNullOrEmpty(cred.ProxyUsername) || string.IsNullOrEmpty(cred.ProxyServer);
+            cred.ProxyEnabled = !Utility.GenericUtils.StrToYesNo(readOption(OpzProxyDisabled), disabledFallback);
+        }
+
+        /// <summary>
+        /// Writes the renewal date and days as user options, exactly as they are in the record.
+        /// </summary>
+        private void writeRenewalData(Credenziali cred)
+        {
+            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, OpzDataRinnovo, cred.DataRinnovo);
+            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, OpzGiorniAllaScadenza, cred.GiorniAllaScadenza);
         }
 
         /// <summary>
@@ -254,13 +286,8 @@
         /// </summary>
         public void SetCredenziali(Credenziali cred)
         {
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_datarinnovo", cred.DataRinnovo);
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_days", cred.GiorniAllaScadenza);
-
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyserver", cred.ProxyServer);
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxyusername", cred.ProxyUsername);
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxypassword", cred.ProxyPassword);
-            _millewin.SetOpzione(TipoOpzione.Opzione_PC, "OPZIONI\\proxydisabled", Utility.GenericUtils.YesNoToStr(!cred.ProxyEnabled));
+            writeRenewalData(cred);
+            SetCredenzialiProxy(cred);
 
             _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "numero_iscrizione_albo", cred.NumeroIscrizioneOrdine);
             _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "luogo_ultima_firma_certificato", cred.UltimoLuogoFirma);
@@ -268,11 +295,11 @@
             _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "codice_specializzazione_1", cred.CodiceSpecializzazione);
 
             _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_usesmartcard", Utility.GenericUtils.YesNoToStr(cred.UseSmartCard));
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_sendmail", Utility.GenericUtils.YesNoToStr(cred.AskMailSmsInfo));
-            // Stored as decimal text, which the IsNumeric check in GetCredenziali reads back.
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_maxdayprognosi", cred.MaxDayPrognosi.ToString());
+            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, OpzSendMail, Utility.GenericUtils.YesNoToStr(cred.AskMailSmsInfo));
+            // Stored as decimal text, which GetSogeiMaxGGPrognosi parses back.
+            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, OpzMaxDayPrognosi, cred.MaxDayPrognosi.ToString());
             _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_collabsendprescr", Utility.GenericUtils.YesNoToStr(cred.CollabSendPrescr));
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_riproponiinps", Utility.GenericUtils.YesNoToStr(cred.RiproponiInps));
+            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, OpzRiproponiInps, Utility.GenericUtils.YesNoToStr(cred.RiproponiInps));
 
             _millewin.SetOpzione(TipoOpzione.Opzione_PC, "opzioni\\sogei_stpfasciac_rossa", Utility.GenericUtils.YesNoToStr(cred.StampaFasciaCRossa));
             _millewin.SetOpzione(TipoOpzione.Opzione_PC, "opzioni\\sogei_stpbarcode", Utility.GenericUtils.YesNoToStr(cred.StampaBarcode));
@@ -285,16 +312,14 @@
             // The secret is saved first, with an empty fiscal code, then the renewal date and days
             // are saved as user options.
             EncryptedCredentialsWrapper.SetCredenziali("sogei", true, string.Empty, _millewin.User, cred, null);
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_datarinnovo", cred.DataRinnovo);
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_days", cred.GiorniAllaScadenza);
+            writeRenewalData(cred);
         }
         public void SetCredenzialiTS(Credenziali cred, Beans.User professionista)
         {
             // Same as the overload above, but the secret is keyed by the practitioner's fiscal
             // code.
             EncryptedCredentialsWrapper.SetCredenziali("sogei", true, professionista.CodiceFiscale, _millewin.User, cred, null);
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_datarinnovo", cred.DataRinnovo);
-            _millewin.SetOpzione(TipoOpzione.Opzione_Utente, "sogei_days", cred.GiorniAllaScadenza);
+            writeRenewalData(cred);
         }
 
         /// <summary>
@@ -373,23 +398,28 @@
 
         public bool GetSogeiSendMail()
         {
-            String val = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_sendmail");
+            String val = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, OpzSendMail);
             // False is passed as the fallback for an unset option.
             return GenericUtils.StrToYesNo(val, false);
         }
 
+        /// <summary>
+        /// Returns the stored prognosis maximum in days. Null, empty or any text that is not a
+        /// whole number in the int range gives the default. For example, "abc" gives 10 and "15"
+        /// gives 15.
+        /// </summary>
         public int GetSogeiMaxGGPrognosi()
         {
-            String val = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_maxdayprognosi");
-            // Null or empty gives 10. Any other text is parsed by Convert.ToInt32 as it is.
-            if (!string.IsNullOrEmpty(val))
-                return Convert.ToInt32(val);
-            return 10;
+            String val = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, OpzMaxDayPrognosi);
+            int days;
+            if (int.TryParse(val, out days))
+                return days;
+            return DefaultMaxDayPrognosi;
         }
 
         public bool GetSogeiRiproponiCertificato()
         {
-            String val = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, "sogei_riproponiinps");
+            String val = _millewin.GetOpzione(TipoOpzione.Opzione_Utente, OpzRiproponiInps);
             return GenericUtils.StrToYesNo(val, false);
         }
     }
